The zoom test claims that zooming stops at the ends, but it only checks the bottom end. It never shows that zooming in runs out of steps or that zooming out walks back down the same steps. Both directions and both ends should be pinned down.

The test `Zooming_steps_through_the_zoom_steps_and_stops_at_the_ends` checks three things. It starts at actual size, zooms in once, and expects 110 percent in `ZoomMode.Percent`. It then sets `Zoom` to 0.25, zooms out, and expects 25 percent to stay. That covers the lower stop and one upward step. The name promises more. A regression where zooming in keeps growing without a limit would pass. So would a regression where zooming out from 110 skips past 100.

I want to cover the upper end without writing the largest step into the test. That value belongs to the canvas view model and could change. So the test walks upward with `ZoomInCommand` until the percentage stops growing, then zooms in once more and asserts nothing moved. The walk is capped at 100 iterations so a missing limit cannot hang the test. If the cap is reached, the extra zoom-in after the loop still changes the value and the assertion fails. The test also asserts that the largest step is above 110, so a command that never moves at all cannot pass by accident.

For the downward step, I zoom out right after the 110 check and expect 100 again. Since actual size is 100 and one step up lands on 110, 100 is probably one of the steps. Stepping down from 110 should then return exactly to it rather than to some value in between. This sits before the existing `Zoom = 0.25` line, so the lower-end check is untouched.

As an example: today, after the zoom-out to 25 percent, the test ends and nothing is said about large zoom. With the new lines, the loop climbs upward from 25 percent, whatever the steps are, until one zoom-in leaves the percentage unchanged. That value is recorded as the largest step, and one more zoom-in must leave it equal. If the upper bound were dropped, the final zoom-in would raise the value and the test would fail.

@@ -260,8 +260,23 @@
         vm.Canvas.ZoomInCommand.Execute(null);
         Assert.Equal(110, vm.Canvas.ZoomPercent, 6);
         Assert.Equal(ZoomMode.Percent, vm.Canvas.Mode);
+        vm.Canvas.ZoomOutCommand.Execute(null);
+        Assert.Equal(100, vm.Canvas.ZoomPercent, 6);
         vm.Canvas.Zoom = 0.25;
         vm.Canvas.ZoomOutCommand.Execute(null);
         Assert.Equal(25, vm.Canvas.ZoomPercent, 6);
+
+        // At the other end, zooming in runs out of steps and then stays where it is.
+        var largest = vm.Canvas.ZoomPercent;
+        for (var step = 0; step < 100; step++)
+        {
+            vm.Canvas.ZoomInCommand.Execute(null);
+            if (vm.Canvas.ZoomPercent == largest)
+                break;
+            largest = vm.Canvas.ZoomPercent;
+        }
+        vm.Canvas.ZoomInCommand.Execute(null);
+        Assert.Equal(largest, vm.Canvas.ZoomPercent, 6);
+        Assert.True(largest > 110);
     }
 }
